The effects-and-sound test turns all four settings off together and then on together. If one switch changed the wrong setting, for example if the bloom switch disabled the fisheye, or the fish switch wrote the vignette key, the test would still pass. Each switch also needs a check that it flips only its own effect, its own on/off indicator and its own saved key, and leaves the others on. The camera and panel setup and the list of saved keys should be shared between tests rather than copied.

Today `EffectsAndSoundSwitchOffAndOnAndAreSaved` builds a `Settings` object with `OnOffEffectCamera`, a `Camera` carrying the three image effects, and a `SettingsPanel` with eight indicator objects. It then runs a loop over the values 0 and 1. For 0 it calls all four `Off…` methods in a row, and for 1 all four `On…` methods. After each half it checks that every effect, every indicator and every saved key matches the same value.

That proves the four switches jointly reach every target. It does not prove that each switch reaches its own target. `Assert.All(effects, …)` only holds when all three effects agree. If `OffBloom` disabled `fisheye` and `OffFish` disabled `bloomOptimized`, both would still end up disabled after the four calls and the test would pass. The same goes for the indicators and for the PlayerPrefs keys. A swapped key name between `"fish"` and `"vignette"` would also go unnoticed, because every key is asserted against the same value. The mapping from switch to setting is the main thing this settings screen does, so it deserves its own test.

I want a test that turns off one setting at a time, checks that only that column changed, and turns it back on before moving on. It needs the same scene as the existing test, so I am lifting the setup into a static helper, `Scene()`, like the existing `Panel()` helper. `Scene()` returns the settings, camera and panel as a named tuple. The file already uses tuple assignment for the indicator objects, so tuple deconstruction at the call site, `var (settings, camera, shown) = Scene();`, fits the style. The helper keeps the existing comment about `Start` running before the camera and panel exist, because that order is still what it does. `With` and `Obj` are already called from the static `Panel()`, so they can be called from another static helper.

The list of keys, `"bloom", "fish", "vignette", "Volume"`, is written out twice today: once in the loop of the first test and once in `FirstRunSavesEverythingOnAndLaterRunsReadWhatWasSaved`. The new test needs it a third time, indexed. I am making it a `static readonly string[] SavedKeys` field and moving the note that "Volume" alone is capitalised onto the field, since that is now where the spelling lives. The two existing `Assert.All` calls then take `SavedKeys` instead of their literal arrays. Their meaning stays the same: same four keys, same expected values, so no check is loosened.

I considered folding the per-switch checks into the existing loop instead of writing a separate fact. That would make the 0/1 loop much harder to read. It would also hide the point of the existing test, which is that the values are saved and that the effects follow only on the next `Update`. A separate fact with a clear name says what it pins down.

The new test, `EachSwitchChangesOnlyItsOwnSetting`, builds the scene and then the same `effects`, `on` and `off` arrays as the first test, in the same order. It adds two arrays of `System.Action`, one holding the off switches and one holding the on switches, in the same bloom, fish, vignette, volume order as `SavedKeys`. I write `System.Action` in full rather than adding `using System;`. Bringing `System` in beside `UnityEngine` risks ambiguities such as `Object` and `Random` in a file that otherwise has none. The switch methods take no arguments and return nothing, so the method groups convert to `Action` directly.

For each index `i`, the test calls `switchOff[i]()`, then `settings.Update()`, `camera.Update()` and `shown.Update()`. It then walks every column `j`. The saved key for `j` must be 0 when `j == i` and 1 otherwise, and the on and off indicators must agree with that. The effect must agree as well when `j` is below `effects.Length`, because volume has no camera effect and the fourth column has nothing to check there. After the inner loop the test asserts that `AudioListener.volume` is 0 only when the key at `i` is `"Volume"`, and 1 otherwise. It then calls `switchOn[i]()`, updates the camera and panel, and checks that all keys are back to 1 and all effects enabled. That way each pass starts from the all-on state.

The `settings.Update()` call in the loop is deliberate. The first test notes that volume changes at once, but only for the sound switches. When bloom, fish or vignette is switched off, nothing in that pass has set `AudioListener.volume`. Whatever value it held before would otherwise leak into the assertion. The first test also shows that `Update` sets the volume back from the saved `Volume`. Calling it makes the volume depend only on saved state, which is 1 in the first three passes.

Here is one example. When `i` is 0, under the current tests nothing separately checks the bloom switch. Under the new test, `OffBloom` must leave `"bloom"` at 0, `bloomOptimized.enabled` false, `offBloom` active and `onBloom` inactive. It must also leave `"fish"`, `"vignette"` and `"Volume"` at 1, with the fisheye and vignette effects enabled, and the volume at 1. When `i` is 3, `OffSoundVolume` must leave only `"Volume"` at 0, `OnVolume` inactive and `OffVolume` active. All three effects must stay enabled and the volume must read 0 after `settings.Update()`.

There are a few edge cases. On fresh PlayerPrefs, `Start` saves all four settings as 1, which the existing comment and the first-run test both rely on. So the starting state before the loop is all on, and the inner assertions for `j != i` are correct from the first pass. The effects begin enabled because `AddComponent` creates them enabled, and `camera.Update()` keeps them so while the saved values are 1. The indicators are only trusted after `shown.Update()`, which the loop always calls before checking them. Restoring with the on switch at the end of each pass matters. Without it, the second pass would see bloom still off and the inner check would have to account for earlier indices.

The first test keeps its loop, its volume assertions and its closing check that `settings.Update()` restores the volume after an outside change. Only its setup shrinks to the `Scene()` call and its key check now reads `SavedKeys`. The first-run test keeps its three `PlayerPrefs.SetInt` calls with their literal keys. Those set up a specific mixed state and read more clearly as written.

With these changes, a swapped effect, indicator or key between any two switches fails at the exact index where it happens. The assertion points at the column that changed when it should not have, which the all-together loop can never do.

@@ -4,8 +4,10 @@
 
 public class SettingsTests : Host
 {
-    [Fact]
-    public void EffectsAndSoundSwitchOffAndOnAndAreSaved()
+    // These are the keys as saved; "Volume" alone is capitalised.
+    static readonly string[] SavedKeys = { "bloom", "fish", "vignette", "Volume" };
+
+    static (OnOffEffectCamera settings, EffectsCamera camera, SettingsEffectOnOff shown) Scene()
     {
         var settings = With<OnOffEffectCamera>("Settings");
         // Start runs before the camera and panel exist; on fresh PlayerPrefs it saves all four
@@ -18,6 +20,13 @@
         var shown = With<SettingsEffectOnOff>("SettingsPanel");
         (shown.onBloom, shown.offBloom, shown.onFish, shown.offFish) = (Obj(), Obj(), Obj(), Obj());
         (shown.onVignette, shown.offVignette, shown.OnVolume, shown.OffVolume) = (Obj(), Obj(), Obj(), Obj());
+        return (settings, camera, shown);
+    }
+
+    [Fact]
+    public void EffectsAndSoundSwitchOffAndOnAndAreSaved()
+    {
+        var (settings, camera, shown) = Scene();
         var effects = new Behaviour[] { camera.bloomOptimized, camera.fisheye, camera.vignetteAndChromaticAberration };
         var on = new[] { shown.onBloom, shown.onFish, shown.onVignette, shown.OnVolume };
         var off = new[] { shown.offBloom, shown.offFish, shown.offVignette, shown.OffVolume };
@@ -46,14 +55,51 @@
             Assert.All(effects, e => Assert.Equal(value == 1, e.enabled));
             Assert.All(on, o => Assert.Equal(value == 1, o.activeSelf));
             Assert.All(off, o => Assert.Equal(value == 0, o.activeSelf));
-            // These are the keys as saved; "Volume" alone is capitalised.
-            Assert.All(new[] { "bloom", "fish", "vignette", "Volume" }, key => Assert.Equal(value, PlayerPrefs.GetInt(key)));
+            Assert.All(SavedKeys, key => Assert.Equal(value, PlayerPrefs.GetInt(key)));
         }
 
         // Update sets the volume back from the saved Volume, so an outside change does not last.
         AudioListener.volume = 0;
         settings.Update();
         Assert.Equal(1, AudioListener.volume);
+    }
+
+    [Fact]
+    public void EachSwitchChangesOnlyItsOwnSetting()
+    {
+        var (settings, camera, shown) = Scene();
+        var effects = new Behaviour[] { camera.bloomOptimized, camera.fisheye, camera.vignetteAndChromaticAberration };
+        var on = new[] { shown.onBloom, shown.onFish, shown.onVignette, shown.OnVolume };
+        var off = new[] { shown.offBloom, shown.offFish, shown.offVignette, shown.OffVolume };
+        // Each switch sits at the same index as its key in SavedKeys; volume has no camera effect.
+        var switchOff = new System.Action[] { settings.OffBloom, settings.OffFish, settings.OffVignette, settings.OffSoundVolume };
+        var switchOn = new System.Action[] { settings.OnBloom, settings.OnFish, settings.OnVignette, settings.OnSoundVolume };
+
+        for (int i = 0; i < SavedKeys.Length; i++)
+        {
+            switchOff[i]();
+            // Update sets the volume from the saved Volume, so it is known even for the effect switches.
+            settings.Update();
+            camera.Update();
+            shown.Update();
+            for (int j = 0; j < SavedKeys.Length; j++)
+            {
+                bool stillOn = j != i;
+                Assert.Equal(stillOn ? 1 : 0, PlayerPrefs.GetInt(SavedKeys[j]));
+                Assert.Equal(stillOn, on[j].activeSelf);
+                Assert.Equal(!stillOn, off[j].activeSelf);
+                if (j < effects.Length)
+                    Assert.Equal(stillOn, effects[j].enabled);
+            }
+            Assert.Equal(SavedKeys[i] == "Volume" ? 0 : 1, AudioListener.volume);
+
+            // Switching back on restores everything before the next setting is tried.
+            switchOn[i]();
+            camera.Update();
+            shown.Update();
+            Assert.All(SavedKeys, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
+            Assert.All(effects, e => Assert.True(e.enabled));
+        }
     }
 
     [Fact]
@@ -64,7 +110,7 @@
         With<OnOffEffectCamera>().gameObject.SendMessage("Start");
         Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { OnOffEffectCamera.Bloom, OnOffEffectCamera.Fish, OnOffEffectCamera.Vignette, OnOffEffectCamera.Volume });
         Assert.Equal(1, PlayerPrefs.GetInt("oneOpenGame"));
-        Assert.All(new[] { "bloom", "fish", "vignette", "Volume" }, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
+        Assert.All(SavedKeys, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
 
         PlayerPrefs.SetInt("bloom", 0);
         PlayerPrefs.SetInt("vignette", 0);
